The pack list parser only copes with self-closing puzzlepack elements. A pack written with an explicit closing tag, such as <puzzlepack id="1"></puzzlepack>, or one that holds child content, is not cut off properly after its attributes are read. If no self-closing element follows it, parsing never finishes. If one does follow, every pack in between is silently skipped. Pack lists should be able to use either form, mixed freely, and still yield one attribute table per pack in document order. Self-closing lists must parse exactly as they do today.

ParseString works in rounds. Each round reads the attributes of the first remaining puzzlepack element with GetElementAttributes and then calls RemoveBodyTag to cut that element off. The loop only ends when GetElementAttributes returns null. That makes RemoveBodyTag the piece that guarantees progress. Today it finds the first "<puzzlepack" and the first "/>" anywhere in the string, and cuts through that "/>". If there is no "/>" after the start, it returns the string unchanged.

That only works when the current element is self-closing. Take <puzzlepacks><puzzlepack id="1"></puzzlepack></puzzlepacks> with no header. RemoveRootTag leaves <puzzlepack id="1"></puzzlepack>. GetElementAttributes finds the start at 0 and the first ">" at 18, reads id="1", and returns a table with id set to 1. RemoveBodyTag then finds no "/>", because "</puzzlepack>" contains "</" and not "/>". The string comes back unchanged, so the same table is added on every pass and the loop never ends.

With a mixed list the failure is quieter. Take <puzzlepack id="1"></puzzlepack><puzzlepack id="2"/>. The first "/>" belongs to the second element, so one cut removes both, and only id 1 comes back. Pack 2 is lost without any sign.

GetElementAttributes already handles the explicit form. For <puzzlepack id="3"> the first ">" closes the opening tag, and the substring is just id="3", which the regex reads fine. So the fix belongs entirely in how an element is removed. RemoveBodyTag should find where the opening tag ends by searching for ">" from the element start, not from the beginning of the string. If the character before that ">" is "/", the element is self-closing and the cut goes just past it. Otherwise it looks for "</puzzlepack>" after the opening tag and cuts past the closing tag. Any children or text in between are skipped. If no closing tag exists, it cuts just past the opening tag. That way the loop always moves forward and cannot spin.

One alternative is to search for either "/>" or "</puzzlepack>", whichever comes first. That fails when a pack holds self-closing children, because a child's "/>" would come first and the cut would land inside the pack. Looking at the end of the opening tag itself is what tells the two forms apart. Replacing all of this with a real XML reader would be a far larger change than the task calls for, so I stay with plain string searches.

For self-closing lists nothing visible changes. With <puzzlepack id="1"/> the first ">" after the start is the one in "/>", the character before it is "/", and the cut lands where the old code cut, so callers get the same tables. The index before the ">" can never be negative, because the ">" is searched from a start index of at least zero and lies past the "<" there. The search needs the ">" in "</puzzlepack>" so it does not match a longer name. The root's own closing tag is already gone by this point.

Some edges remain. If an opening tag is never closed and later self-closing children follow, the leftover text starts with a child whose ">" comes before the next pack start, so GetElementAttributes returns null and parsing stops early. That is no worse than today for malformed input, and it still terminates. A puzzlepack nested inside another puzzlepack is not supported. The explicit closing tag match would end at the inner one. The comments that describe self-closing elements as the only form have to be updated: the class summary, the note in ParseString, and the example in GetElementAttributes.

A test should pin down both examples above. The single explicit element must give exactly one table with id set to 1, and the mixed list must give two tables with ids 1 and 2 in that order. A pack with self-closing children between its tags should give one table and not pick up the children. The existing pack list should still return the same tables it returns today.

@@ -2,7 +2,8 @@
 /// Extracts the attributes of each puzzlepack element in an XML string into hashtables, using plain
 /// string searches instead of an XML parser. ParseString strips the header and the root wrapper,
 /// then repeatedly reads the first remaining puzzlepack element's attributes and cuts that element
-/// off until none is found.
+/// off until none is found. Elements may be self-closing (&lt;puzzlepack ... /&gt;) or closed
+/// explicitly (&lt;puzzlepack ...&gt;...&lt;/puzzlepack&gt;); anything between the tags is skipped.
 /// </summary>
 public class XMLParser {
 	//
@@ -19,8 +20,9 @@
 		
 		// Loop through and get all nodes
 		System.Collections.Hashtable aNodeAttributesHashTable = GetElementAttributes(aXMLString, "puzzlepack");
-		// Each pass reads and then removes the first remaining element, so the tables come out in
-		// document order; if no element matches, an empty array is returned.
+		// Each pass reads and then removes the first remaining element, whether self-closing or
+		// explicitly closed, so the tables come out in document order; if no element matches, an
+		// empty array is returned.
 		while (aNodeAttributesHashTable != null) {
 			aList.Add(aNodeAttributesHashTable);
 			aXMLString = RemoveBodyTag(aXMLString);
@@ -44,7 +46,8 @@
 			System.Collections.Hashtable aTempHashTable = new System.Collections.Hashtable();
 			
 			// Skips "<", the name and the space: for <puzzlepack id="3"/>, data starts at 12 and
-			// ">" is at 19, giving id="3"/, from which the regex still takes id and 3.
+			// ">" is at 19, giving id="3"/, from which the regex still takes id and 3. For an
+			// explicitly closed <puzzlepack id="3">, ">" is at 18 and the data is just id="3".
 			int aStartDataIndex = aStartIndex + 2 + aElementName.Length;
 			int aLength = aEndIndex - aStartDataIndex;
 			
@@ -68,15 +71,32 @@
 
 	private string RemoveBodyTag (string aXMLString) {
 		int aStartIndex = aXMLString.IndexOf ("<puzzlepack");
-		// Cuts through the first "/>", so elements are expected to be self-closing.
-		int aEndIndex = aXMLString.IndexOf ("/>");
-		if (aStartIndex > -1 && aEndIndex > aStartIndex) {
-			int aStartDataIndex = aEndIndex + 2;
-			
-			aXMLString = aXMLString.Substring(aStartDataIndex);
+		if (aStartIndex < 0) {
+			return aXMLString;
 		}
 		
-		return aXMLString;
+		// The opening tag ends at the first ">" after the element start.
+		int aTagEndIndex = aXMLString.IndexOf (">", aStartIndex);
+		if (aTagEndIndex < 0) {
+			return aXMLString;
+		}
+		
+		int aStartDataIndex;
+		if (aXMLString[aTagEndIndex - 1] == '/') {
+			// Self-closing: cut through the "/>".
+			aStartDataIndex = aTagEndIndex + 1;
+		} else {
+			// Explicitly closed: cut through the matching "</puzzlepack>", skipping any content.
+			// Without a closing tag only the opening tag is cut, so ParseString still moves on.
+			int aCloseIndex = aXMLString.IndexOf ("</puzzlepack>", aTagEndIndex);
+			if (aCloseIndex > -1) {
+				aStartDataIndex = aCloseIndex + "</puzzlepack>".Length;
+			} else {
+				aStartDataIndex = aTagEndIndex + 1;
+			}
+		}
+		
+		return aXMLString.Substring(aStartDataIndex);
 	}
 
 	private string RemoveRootTag (string aXMLString) {
